The local vehicle reports its position to the server roughly ten times a second even when it is standing still with nothing changed, so a parked player floods the connection with identical move reports. The network block is also decided only after the send, so one stale report still goes out on the frame movement becomes blocked. Move reports should go out only when the position or the move request has changed, with a slow keep-alive while idle. No report should be sent on a frame where movement is blocked.

Today UpdateRequests works out sendedTime as the time since the last move report. Whenever that exceeds 0.1 s, the item is InGame and IsCanMove is set, it calls RequestMove with the elapsed time and the current transform position. Nothing else gates the send. m_oldSendingRevisionId is written after each report but never read, so the code already keeps the bookkeeping for "what did I last send" without using it. A vehicle that sits still therefore reports the same position again and again, at whatever rate the frame rate allows above the 0.1 s floor.

The second weakness is ordering. The block on LostMoveFrame and MoveSuccessTime is evaluated after the move send, and the existing comment admits that the send uses the previous frame's IsCanMove. On the first frame where more than 20 move frames are lost and more than 2 s have passed since the last success, the report still goes out, because IsCanMove is still true from the frame before. Only on the next frame does it flip to false.

I want one rule for when a move report leaves the client. The network state is settled first. Then, while in game and allowed to move, a report goes out once the 0.1 s throttle has passed, but only if it carries something new: the request revision differs from the last sent one, or the position has moved beyond a small distance from the last sent position. If neither has happened, the vehicle still reports once sendedTime passes a longer idle interval, so the server keeps hearing from it. I pull the block check into its own method, called at the top of UpdateRequests, so the comment about using the previous frame's value can become a true statement about checking before any report.

I considered comparing revisions alone, since m_oldSendingRevisionId is already there. The problem is that base.Update moves the item after UpdateRequests has run, and the position can keep drifting while the request revision stays put, for example while coasting or falling. Revision alone would then freeze reports during real motion. Comparing the position against the last sent one, with a squared-distance test against a small threshold, catches that motion. The revision check catches a new request issued while the position has not yet changed. Both are cheap.

I also considered dropping idle reports entirely. The server probably uses these reports to tell a live client from a dead one. LostMoveFrame and MoveSuccessTime also come from move replies, so going fully silent risks confusing that logic. A keep-alive at 1 s is a middle ground. It cuts idle traffic by roughly an order of magnitude and still produces replies. Because the block needs more than 20 lost frames, fewer sends cannot trip it sooner. It can only take longer to reach. Whether the server accepts an elapsed time near 1 s in RequestMove still has to be checked. It already receives longer gaps after a stall, because m_oldRequestTime is not advanced while movement is blocked.

Here is a parked vehicle at 60 frames per second. Under the present lines, sendedTime first exceeds 0.1 at about 0.1167 s, so a report goes out about every seventh frame, around eight or nine identical reports a second. Under the new lines, the position matches m_oldSendingPos and the revision matches m_oldSendingRevisionId. Nothing goes out until sendedTime passes 1.0, so there is about one report a second, each carrying sendedTime of about 1.0. A vehicle moving at 5 units per second covers about 0.58 units in 0.1167 s, far above the 0.01 threshold. It reports on the same cadence as before, with the same arguments.

A blocked frame now behaves differently. Suppose LostMoveFrame is 21 and the last success was 2.5 s ago. The present code sends a report that frame and blocks only afterwards. The new code sets IsCanMove to false first, so nothing is sent. NetworkProblems is set in the same place and to the same values as before, just earlier in the frame. The look and jump requests are not touched.

There is an edge case around leaving and re-entering the game. If the item drops out of InGame and later comes back at the same spot with the same revision, the idle rule alone would hold the first report back for up to a second. To avoid that, I clear a "have sent" flag whenever the state is not InGame. HasMoveChanged treats a cleared flag as a change, so the first report after entering the game, and the very first report overall, goes out as soon as the 0.1 s throttle allows. While IsCanMove is false nothing is sent and the bookkeeping is left untouched, the same as today.

The class keeps all its names. LateUpdate and Update keep their signatures, and Player still constructs PlayerMovement and calls them as before. The new values are private constants and fields. The file header gets a short clause about reports being sent only on change with an idle keep-alive, and the comment above the move send is rewritten to describe the new conditions.

A test should pin several cases. With a fixed position and revision, two reports are about 1 s apart rather than 0.1 s. A position change of more than 0.01 triggers a report at the next throttle boundary. A revision change with an unchanged position also triggers one. No report is sent on the frame the block condition first becomes true. After leaving and re-entering InGame, the first report is not delayed by the idle interval.

@@ -1,6 +1,7 @@
 /*
  * Drives the locally owned vehicle: each Update sends throttled move, look and jump requests to
- * the server, treats the current position as the server position, and turns the rotate request
+ * the server (move reports only when something changed, plus a slower keep-alive while idle),
+ * treats the current position as the server position, and turns the rotate request
  * into the heading before the base movement runs. It drops the catch-up correction, so the local
  * item follows input alone, and it blocks movement while move replies are missing.
  */
@@ -16,6 +17,13 @@
 
         private int m_oldSendingRevisionId = -1;
         private int m_oldSendingLookRevisionId = -1;
+
+        private Vector3 m_oldSendingPos = Vector3.zero;
+        private bool m_hasSentMove = false;
+
+        private const float MoveSendInterval = 0.1f;
+        private const float IdleMoveSendInterval = 1.0f;
+        private const float MoveSendMinDistance = 0.01f;
 
         /// <summary>
         /// Snaps straight to the flattened look direction, then the base twists the aim bones.
@@ -48,31 +56,25 @@
         }
 
         private void UpdateRequests() {
-            // Move reports go out at most every 0.1 s with the elapsed time and current position,
-            // and only while in game and allowed to move.
-            float sendedTime = Time.time - m_oldRequestTime;
-            if (sendedTime > 0.1f) {
-                if (this.ItemView.Item.State == EItemStates.InGame) {
-                    if (this.IsCanMove) {
-                        this.ItemView.Item.RequestMove(sendedTime, sendedTime,
-                                                       this.m_itemView.transform.position);
+            UpdateNetworkState();
 
-                        m_oldSendingRevisionId = m_requestRevisionId;
-                        m_oldRequestTime = Time.time;
-                    }
+            // Move reports go out at most every MoveSendInterval with the elapsed time and current
+            // position, only while in game and allowed to move, and only when the position or the
+            // request revision changed; an idle vehicle reports every IdleMoveSendInterval.
+            if (this.ItemView.Item.State != EItemStates.InGame) {
+                m_hasSentMove = false;
+            } else if (this.IsCanMove) {
+                float sendedTime = Time.time - m_oldRequestTime;
+                Vector3 curPos = this.m_itemView.transform.position;
+                if (sendedTime > MoveSendInterval &&
+                    (HasMoveChanged(curPos) || sendedTime > IdleMoveSendInterval)) {
+                    this.ItemView.Item.RequestMove(sendedTime, sendedTime, curPos);
+
+                    m_oldSendingRevisionId = m_requestRevisionId;
+                    m_oldSendingPos = curPos;
+                    m_hasSentMove = true;
+                    m_oldRequestTime = Time.time;
                 }
-            }
-            
-            
-            // More than 20 lost move frames and over 2 s since the last success blocks movement;
-            // this is rechecked every frame, so the send above uses the previous frame's value.
-            if (Game.Instance.NetGame.LostMoveFrame > 20 &&
-                (Time.time - Game.Instance.NetGame.MoveSuccessTime) > 2.0f) {
-                IsCanMove = false;
-                this.NetworkProblems = true;
-            } else {
-                IsCanMove = true;
-                this.NetworkProblems = false;
             }
 
             // Look changes go out at most every 0.2 s; the -1 starting revision makes the first
@@ -89,5 +91,25 @@
                 m_requestJump = false;
             }
         }
+
+        private bool HasMoveChanged(Vector3 curPos) {
+            if (!m_hasSentMove || m_requestRevisionId != m_oldSendingRevisionId) {
+                return true;
+            }
+            return (curPos - m_oldSendingPos).sqrMagnitude > MoveSendMinDistance * MoveSendMinDistance;
+        }
+
+        // More than 20 lost move frames and over 2 s since the last success blocks movement;
+        // this is rechecked every frame before any move report is considered.
+        private void UpdateNetworkState() {
+            if (Game.Instance.NetGame.LostMoveFrame > 20 &&
+                (Time.time - Game.Instance.NetGame.MoveSuccessTime) > 2.0f) {
+                IsCanMove = false;
+                this.NetworkProblems = true;
+            } else {
+                IsCanMove = true;
+                this.NetworkProblems = false;
+            }
+        }
     }
 }
